A stage that loads a scene cannot choose when it appears: Unity switches as soon as the data is ready, even if the loading screen is still animating or waiting for a key press. Let a stage optionally hold the finished scene back until a condition of its own is met. Existing loads must behave as before, and stopping the stage must not leave a held load stuck.

LoadScene starts SceneManager.LoadSceneAsync and then only watches it: each frame it passes async.progress to the callback and yields until isDone. It never touches allowSceneActivation, so Unity activates the scene the moment its data is in. The progress and complete callbacks are notifications; neither can delay the switch. A stage with a loading screen that wants to finish its bar or wait for a key has no say in this, and the AsyncOperation is a local it cannot reach.

I add an optional last parameter, canActivate, a Func<bool> defaulting to null. Handing the AsyncOperation to the caller would also work, but then every stage would have to know Unity's rule that a held load stops at 0.9, and would have to release it itself. A condition keeps that inside the loop that already runs once per frame. LobbyStage passes its arguments by position, and a trailing optional parameter leaves such a call compiling. With null, allowSceneActivation is not touched and the load runs as it does today.

I ask the condition only once progress has reached 0.9, not from the first frame. A condition such as a key press is true for a single frame, and a press made halfway through loading should not count as consent to leave the screen. Progress is reported before the question, so the caller has seen 0.9 by the time it is first asked. Once the condition returns true the load is released and the condition is not asked again.

The awkward case is a stage that stops while its scene is held. Unity queues asynchronous operations behind a load whose activation is disabled, so an abandoned one would block the next stage's scene as well. Checking _isStart in the loop looks tempting, but a stage may well start its load before the base DoStart has set that flag, and the hold would then end too early. Instead I keep the held operations in a list, and DoStop releases them all before it stops the systems, so an exception from a system cannot skip the release. This also works if the coroutine itself has been halted. A released scene still activates, and if the iterator is still being driven, complete still runs, just as for an ordinary load that outlives its stage.

Take a load that reaches 0.9 while the loading screen needs two more seconds. Today the scene activates right away, the callback gets 1f and complete runs. With a condition that is false for those two seconds, the callback keeps getting 0.9 each frame; when the condition turns true the scene activates, then 1f and complete follow as usual. A play mode test should pin down that sequence, that the condition is never called below 0.9, that omitting it never disables activation, and that DoStop during a hold lets a following load finish.

@@ -24,6 +24,11 @@
     private List<BaseSystem> _systems = new List<BaseSystem>();
 
     private bool _isStart = false;
+
+    // Unity stops at this progress while scene activation is held back.
+    private const float SceneReadyProgress = 0.9f;
+
+    private List<AsyncOperation> _heldLoads = new List<AsyncOperation>();
 
     /// <summary>
     /// 初始化业务
@@ -55,12 +60,18 @@
     }
 
     /// <summary>
-    /// 关闭业务：停止所有系统
+    /// 关闭业务：放行等待激活的场景，并停止所有系统
     /// </summary>
     /// <returns>异步控制器</returns>
     public virtual IPromise DoStop()
     {
         _isStart = false;
+        // A load that stays held would block every later async load, so none may outlive the stage.
+        for (int i = 0; i < _heldLoads.Count; i++)
+        {
+            _heldLoads[i].allowSceneActivation = true;
+        }
+        _heldLoads.Clear();
         // Each system is removed before its DoStop, so a nested RemoveBean does not stop it twice.
         // The bounds check covers DoStop calls that remove other systems and shrink the list.
         for (int i = _systems.Count - 1; i >= 0; i--)
@@ -126,16 +137,30 @@
     }
 
     /// <summary>
-    /// 异步加载场景，progress 汇报进度，complete 在加载完成后调用
+    /// 异步加载场景，progress 汇报进度，complete 在加载完成后调用。
+    /// 传入 canActivate 时，场景加载就绪后每帧询问一次，返回 true 才激活场景；DoStop 会直接放行
     /// </summary>
-    protected IEnumerator LoadScene(string scene, Action<float> progress, Action complete)
+    protected IEnumerator LoadScene(string scene, Action<float> progress, Action complete,
+        Func<bool> canActivate = null)
     {
         // Progress is sent once per frame, then 1f after loading finishes. Nothing runs unless a
         // caller, such as StartCoroutine, drives this iterator.
         AsyncOperation async = SceneManager.LoadSceneAsync(scene);
+        if (canActivate != null)
+        {
+            async.allowSceneActivation = false;
+            _heldLoads.Add(async);
+        }
         while (!async.isDone)
         {
             if (progress != null) progress(async.progress);
+            // Asked only when the scene is ready, so a brief condition such as a key press does not
+            // count while loading is still under way.
+            if (_heldLoads.Contains(async) && async.progress >= SceneReadyProgress && canActivate())
+            {
+                _heldLoads.Remove(async);
+                async.allowSceneActivation = true;
+            }
             yield return null;
         }
         if (progress != null) progress(1f);
